Clicking slime always removes exactly one piece from the connected group, so clearing a big patch costs one click per piece and a level has no way to make it faster. We want the number of pieces per click, and the pause between them, to be adjustable in the inspector. The pieces should go one after another, each chosen as if the ones already picked were gone, so the patch keeps shrinking from its edges. Quick repeated clicks must not pick a piece already due to go. With untouched settings, a click behaves as it does today.

ClickedSlime gathers the connected group, sorts it by numberOfConnections with the highest first, and hands the last entry to RemoveSlimeAccesser. That is one piece per click, fixed in the code. A patch of thirty pieces therefore takes thirty clicks, and nobody tuning a level can change that without touching the script. The need is a count and a pause that live on the component.

The rule for choosing a piece is good and I want to keep it. OrderByDescending is stable, so among pieces with equally few connections the one found last by the search is taken, which tends to be the one far from the click. Whatever I write for several pieces has to give exactly this answer when only one is wanted.

The tempting shortcut is to keep the sorted list and remove the last few entries instead of only the last. That goes wrong because the counts are read once. Take a two by two block P, Q, R, S with a tail T attached to S, and suppose the search from P finds them in that order. The counts are P 2, Q 2, R 2, S 3 and T 1, so the sorted order is S, P, Q, R, T. The present code removes T, which is right. Taking three from the end would remove T, R and Q, leaving P and S touching only at a corner: one patch has become two.

So the choice has to be made one piece at a time, with the counts lowered as pieces are taken. For the same block, T goes first and S drops to 2. Now all four are at 2 and the last found, S, is taken, which lowers Q and R to 1. The tie between those two goes to R. The plan is T, S, R, and P and Q are left side by side. With a count of one, the plan is just T, the same piece as today.

A plain row shows the tie rule as well. With A, B, C in a line and a click on A, the counts are 1, 2, 1 and both the present and the new code remove C first. Asking for three gives C, then B, whose count has fallen to 1 and which is found later than A, then A. The row is eaten from the far end towards the click.

I could instead remove a piece, wait, and then read numberOfConnections again before choosing the next. That would lean on exactly when the removal routine detaches a piece from its neighbours, and on the pause being longer than that. Working out the whole plan at the moment of the click avoids the timing question. The counts start from numberOfConnections and go down by one for each neighbour that GetNeighbourSlime reports. That assumes the number counts neighbouring slime, which its name and use suggest but which should be checked in Slime.

To select without sorting, I walk the candidates and accept a count that is less than or equal to the best so far. The equality is what makes the last found piece win a tie, so it deserves a comment. A strict comparison would quietly favour pieces close to the click. Once the sort is gone nothing needs System.Linq, while the pause needs System.Collections for IEnumerator.

The first piece goes immediately, inside the click, so the response feels as direct as before. The rest wait in a coroutine that pauses with WaitForSeconds before each one. That uses scaled time, so a game paused through the time scale also pauses the clearing, which seems the natural result. A pause of zero still spreads the pieces over frames.

Waiting introduces a new state: slime that is still on the board but already promised to an earlier click. Without tracking it, a second click on the same group could choose the same piece, and the later turn would find it missing. I keep those pieces in a set. When planning, the group search still walks through them, so the group stays whole, but they are taken out of the candidates first and their neighbours' counts are lowered. Rapid clicks then add up, and if every piece is already promised the extra click does nothing.

Pieces can also disappear while they wait. The game controller calls ResetController on this component, and other code may call RemoveSlimeAccesser directly since it is public. I take a piece out of the set as soon as RemoveSlimeAccesser accepts it, because the actual cleanup may come later, and again in CleanupObjectBeforeDestroy for an object that goes by some other route. The coroutine acts only if it can still take the piece out of the set itself. A reset most likely reaches each piece through the same method, in which case the coroutine just runs out without touching anything.

The save state needs no change of format. RemoveObjectFromSaveState is called when a piece's turn comes, not when it is planned, so a save made halfway through contains the slime that is still on the board. Marking everything as gone at the click would make the saved level disagree with what the player sees.

The default count is one and the default pause is a tenth of a second. With one piece the plan has a single entry, nothing enters the set and no extra coroutine starts, so existing scenes keep their behaviour. A count of zero or below is treated as one, because a click that silently does nothing would look like a fault. A count larger than the group simply ends when the candidates run out. ClickedSlime keeps its signature, since it is the handler subscribed to ClickedSlimeEvent.

There are limits I accept. The plan is fixed at the click, so slime placed beside a waiting piece afterwards does not alter the order. If the controller's game object is deactivated in the middle of a run, Unity stops the coroutine and the remaining pieces stay marked as promised. It probably stays active for as long as the level does, so I leave that case alone.

Tests should first pin the single piece case: the same choice as before for the row and for the block with a tail, ties included. Then a count of three on the block should leave P and Q, and a count above the group size should clear it without a warning. Two quick clicks should never remove one piece twice, and a reset during a run should leave the coroutine with nothing to do. It is also worth checking that a piece still waiting remains in the save state until its turn.

@@ -2,17 +2,27 @@
  * Places slime on free grid tiles and removes it one piece at a time when the player clicks.
  * AddSlime registers each slime in slimeInScene, links it to its GridTile, subscribes ClickedSlime
  * to its click event and adds a position record to the save state. A click gathers the clicked
- * slime's connected group and removes the member with the fewest connections. The cleanup
- * overrides undo that registration and then recalculate the shape of every remaining slime.
+ * slime's connected group and plans which members go, always taking the one with the fewest
+ * connections left. The first goes at once; any others (see slimeRemovedPerClick) wait in
+ * slimeWaitingForRemoval and follow one by one. The cleanup overrides undo that registration and
+ * then recalculate the shape of every remaining slime.
  */
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SlimeController : ConnectController
 {
   #region Variables
+  [Tooltip("How many pieces of the connected group one click removes. Values below 1 count as 1.")]
+  public int slimeRemovedPerClick = 1;
+  [Tooltip("Pause in seconds between the pieces when one click removes several.")]
+  public float secondsBetweenRemovals = 0.1f;
+
   protected List<Slime> slimeInScene = new List<Slime>();
+  // Slime that a click has already picked, but whose turn to be removed has not come yet. It is
+  // still in slimeInScene and in the save state.
+  protected HashSet<Slime> slimeWaitingForRemoval = new HashSet<Slime>();
   #endregion
   protected override GameObject SetupBackendObject<T>(T backendObject)
   {
@@ -113,21 +123,50 @@
 
   public void ClickedSlime(Slime slime)
   {
-    List<Slime> slimeInGroup = CheckConnectedSlime(slime);
-
-    // Sorts by numberOfConnections, highest first, so the last entry has the fewest;
-    // OrderByDescending is stable, so ties keep search order. With counts 2, 1, 3 the order
-    // becomes 3, 2, 1 and the slime with 1 is removed. The group always contains the clicked
-    // slime, so the index is never negative.
-    slimeInGroup = slimeInGroup.OrderByDescending(s => s.numberOfConnections).ToList();
-
-    RemoveSlimeAccesser(slimeInGroup[slimeInGroup.Count - 1]);
+    List<Slime> plannedSlime = PlanSlimeRemoval(slime, Mathf.Max(1, slimeRemovedPerClick));
+
+    // Empty when earlier clicks have already picked every slime in the group.
+    if (plannedSlime.Count == 0)
+    {
+      return;
+    }
+
+    for (int i = 1; i < plannedSlime.Count; i++)
+    {
+      slimeWaitingForRemoval.Add(plannedSlime[i]);
+    }
+
+    // The first piece goes at once, so the click always gets a direct response.
+    RemoveSlimeAccesser(plannedSlime[0]);
+
+    if (plannedSlime.Count > 1)
+    {
+      StartCoroutine(RemoveWaitingSlimeRoutine(plannedSlime));
+    }
+  }
+
+  // Removes the planned slime after the first one, with a pause before each piece.
+  protected IEnumerator RemoveWaitingSlimeRoutine(List<Slime> plannedSlime)
+  {
+    for (int i = 1; i < plannedSlime.Count; i++)
+    {
+      yield return new WaitForSeconds(secondsBetweenRemovals);
+
+      // Remove returns false when the slime was taken by something else, such as a reset, while
+      // it waited.
+      if (slimeWaitingForRemoval.Remove(plannedSlime[i]))
+      {
+        RemoveSlimeAccesser(plannedSlime[i]);
+      }
+    }
   }
 
   public void RemoveSlimeAccesser(Slime slime)
   {
     if (slimeInScene.Count >= 1 && slimeInScene.Contains(slime))
     {
+      // Its removal starts now, so a routine still waiting for it must leave it alone.
+      slimeWaitingForRemoval.Remove(slime);
       GameController.instance.stateController.RemoveObjectFromSaveState(slime.identifier, controllerType);
       StartCoroutine(RemoveGameObjectRoutine(slime.gameObject));
     } else
@@ -144,10 +183,11 @@
 
     if (slimeToRemove != null)
     {
-      // Detaches the slime from its connections, removes it from the list, drops the click
-      // subscription, and only then runs CleanUpStructure.
+      // Detaches the slime from its connections, removes it from the list and from the slime
+      // waiting for removal, drops the click subscription, and only then runs CleanUpStructure.
       slimeToRemove.RemoveConnectedObject();
       slimeInScene.Remove(slimeToRemove);
+      slimeWaitingForRemoval.Remove(slimeToRemove);
       slimeToRemove.ClickedSlimeEvent -= ClickedSlime;
       slimeToRemove.CleanUpStructure();
     }
@@ -185,6 +225,68 @@
     return slimeInGroup;
   }
   
+  // Picks up to maxPieces slime from the clicked slime's group, in the order they should go. Each
+  // pick is made as if the slime picked before it were already gone.
+  protected List<Slime> PlanSlimeRemoval(Slime slimeClicked, int maxPieces)
+  {
+    List<Slime> plannedSlime = new List<Slime>();
+    List<Slime> candidates = CheckConnectedSlime(slimeClicked);
+    Dictionary<Slime, int> connectionsLeft = new Dictionary<Slime, int>();
+
+    for (int i = 0; i < candidates.Count; i++)
+    {
+      connectionsLeft[candidates[i]] = candidates[i].numberOfConnections;
+    }
+
+    // Slime picked by earlier clicks counts as gone, so it is neither picked again nor counted as
+    // a connection.
+    for (int i = candidates.Count - 1; i >= 0; i--)
+    {
+      if (slimeWaitingForRemoval.Contains(candidates[i]))
+      {
+        TakeCandidate(candidates, connectionsLeft, i);
+      }
+    }
+
+    while (plannedSlime.Count < maxPieces && candidates.Count > 0)
+    {
+      int fewestIndex = 0;
+
+      // The <= lets the slime found last by the search win a tie. With counts 1, 2, 1 the third
+      // slime is picked.
+      for (int i = 1; i < candidates.Count; i++)
+      {
+        if (connectionsLeft[candidates[i]] <= connectionsLeft[candidates[fewestIndex]])
+        {
+          fewestIndex = i;
+        }
+      }
+
+      plannedSlime.Add(TakeCandidate(candidates, connectionsLeft, fewestIndex));
+    }
+
+    return plannedSlime;
+  }
+
+  // Takes one slime out of the candidates and lowers the count of each of its neighbours.
+  protected Slime TakeCandidate(List<Slime> candidates, Dictionary<Slime, int> connectionsLeft, int index)
+  {
+    Slime takenSlime = candidates[index];
+    candidates.RemoveAt(index);
+
+    List<Slime> neighboursList = new List<Slime>(takenSlime.GetNeighbourSlime());
+
+    for (int i = 0; i < neighboursList.Count; i++)
+    {
+      if (connectionsLeft.ContainsKey(neighboursList[i]))
+      {
+        connectionsLeft[neighboursList[i]]--;
+      }
+    }
+
+    return takenSlime;
+  }
+
   protected Slime GetSlimeFromGridTile(GridTile gt)
   {
     // Matches by GridTile reference and returns the first slime on that tile, or null.
